Reading a configuration from the device fails outright when one of the four stored LED colours does not match an entry of the colour list byte for byte: the lookup throws and nothing is saved. The import should take the closest colour the list offers instead. An exact match must still be chosen as it is today.

When SaveDeviceConfiguration puts a device configuration back into the pages, each of the four illumination colours goes through Selectable. Selectable calls First on GlobalList.ColorList with an exact comparison of red, green and blue, and the comment before the four calls already says that bytes matching no entry make First throw. A single colour that is off by one step therefore loses the whole import. That includes the button functions, general settings, seasons and tunable white, since the exception escapes before SavetoXmlFile runs. The import paths in the program call SaveDeviceConfiguration directly on a fresh editor and return its bool, so an exception there means nothing is stored and no false is returned either.

What is missing is a tolerant match: pick the list entry nearest to the device bytes. I use the squared distance in RGB space. It needs no floating point and no library, and it is enough to tell list colours apart. I compute it in a small private helper beside Selectable, so the lookup stays one readable line. Another option is to keep First and catch the exception to fall back to some default colour. That would still throw away the colour the device actually shows, and nothing in the file says which default would be right.

Ordering keeps today's result for every input that works today. OrderBy is a stable sort, so among equal distances the list order is kept. An exact match has distance zero and comes first. If several entries share the exact bytes, the first of them in list order wins, exactly as First picked it before. An empty GlobalList.ColorList still makes First throw, as before. The second lookup, Single on the page's ButtonIllumination.ColorList by name, is unchanged and still requires that name to be offered there. AdvanceColorList is still switched on before the lookups, so advance colours are probably offered there too. In the helper I cast each component to int before subtracting, so the arithmetic cannot wrap whatever numeric type the colour fields have. The comment in SaveDeviceConfiguration that promises a throw becomes false and has to say that the nearest entry is taken.

For example, suppose the device reports 250, 0, 0 and the list holds 255, 0, 0 and 255, 128, 0. Today First finds no entry and throws InvalidOperationException. With the new lookup the distances are 25 and 16409, so the first entry is chosen and its page colour is set. If the device reports exactly 255, 0, 0, the distance is 0 and the same entry as today is returned.

A test should cover four cases. Exact bytes must give the same page colour as before. Bytes one step from a list colour must give that colour. Bytes equidistant from two entries must give the earlier one in list order. A whole SaveDeviceConfiguration with an off-list colour must reach SavetoXmlFile instead of throwing.

@@ -302,8 +302,9 @@
             // AdvanceColorList is switched on before the four lookups, so they run with it on. It
             // is switched off again only when none of the chosen colours is an advance colour.
             illumination.AdvanceColorList = true;
-            // Each colour is found by its exact RGB in GlobalList.ColorList, so device bytes that
-            // match no entry make First throw.
+            // Each colour is found by its RGB in GlobalList.ColorList: an exact match is taken
+            // first, and device bytes that match no entry take the nearest entry, so only an empty
+            // list makes that lookup throw.
             illumination.SelectedColorAD = Selectable(colors.LedColorActiveBrightRed, colors.LedColorActiveBrightGreen, colors.LedColorActiveBrightBlue);
             illumination.SelectedColorAN = Selectable(colors.LedColorActiveDarkRed, colors.LedColorActiveDarkGreen, colors.LedColorActiveDarkBlue);
             illumination.SelectedColorID = Selectable(colors.LedColorStandbyBrightRed, colors.LedColorStandbyBrightGreen, colors.LedColorStandbyBrightBlue);
@@ -390,10 +391,21 @@
         /// <summary> The colour of the list the LEDs show, as the page offers it </summary>
         private ColorIlluminationItem Selectable(byte red, byte green, byte blue)
         {
-            // Reverse of Led: the first LED entry with these exact bytes supplies the name, and
-            // the page's entry with that name is returned.
-            var led = GlobalList.ColorList.First(c => c.RedColor == red && c.GreenColor == green && c.BlueColor == blue);
+            // Reverse of Led: the LED entry nearest to these bytes supplies the name, and the
+            // page's entry with that name is returned. OrderBy keeps list order among equal
+            // distances, so the first exact match still wins, and bytes matching no entry take the
+            // closest colour instead of failing.
+            var led = GlobalList.ColorList.OrderBy(c => Distance(c, red, green, blue)).First();
             return ButtonIllumination.ColorList.Single(c => c.ColorName == led.ColorName);
+        }
+
+        /// <summary> Squared RGB distance between an LED colour and the given bytes; zero for an exact match </summary>
+        private static int Distance(GlobalList.ColorIlluminationItem led, byte red, byte green, byte blue)
+        {
+            var r = (int)led.RedColor - red;
+            var g = (int)led.GreenColor - green;
+            var b = (int)led.BlueColor - blue;
+            return r * r + g * g + b * b;
         }
 
         /// <summary>
